When the Connect tables are reset, one certificate that cannot be deleted ends the whole run. Every certificate after it stays in place, and the exception does not say which certificate was at fault. A reset should get as far as it can: a certificate that cannot be listed or deleted must not keep the remaining device and lobby certificates from being tried. Clear must still fail in that case, but at the end, with a single AggregateException that covers every failure and names the certificates concerned. If the device list itself cannot be emptied, stop immediately with the same exception as today.

Clear runs three steps on one client: it empties the device list, then deletes the device certificates, then the lobby certificates. Each is a bare await, and so is each delete inside the two certificate steps. The header comment says as much: an exception from any step stops the steps after it. For a reset, that is a poor trade. The point is to leave as little behind as possible, yet a single certificate the service refuses to delete shields everything that comes after it.

Take device certificates A, B and C plus one lobby certificate L, with the delete of B failing. Today A is deleted, the call for B throws, C is never tried and the lobby step never starts. Running the reset again probably hits B again and stops at the same point, so C and L stay until someone deals with B by hand. The exception that comes out is whatever the client threw for B, and nothing in this code adds the id to it.

With the new behaviour the same input deletes A, records the failure for B, deletes C and goes on to delete L. Clear then throws an AggregateException with one inner exception, whose message is "Could not delete device certificate B." and whose own inner exception is the one the client raised. If L fails as well, there are two inner exceptions, in the order they happened. When nothing fails, the list of failures is empty and Clear completes normally.

I don't want to give the device step the same leniency. It runs first, and devices probably refer to the certificates, so removing certificates while the device list is still in place could leave entries pointing at nothing. Keeping that call as a plain await means a failure there leaves Clear immediately, with its original exception type and before any certificate is touched. It also helps when the service is unreachable from the start: the run ends at the first call and does not work through failing requests one after another.

Listing the certificates can fail too, and that deserves the same care as a delete. If DeviceCertGetAll throws, there are no device certificates to go through, but the lobby certificates are a separate listing and can still be handled. So I guard both levels: each certificate step as a whole, where anything that escapes comes from obtaining or walking the list, and each delete within it. A failed listing then shows up as "Could not list the device certificates." and the lobby step runs regardless. Because a failed delete is caught inside the loop, it never reaches the outer guard and is not counted twice.

The same guard is needed in four places, so one small private helper that takes a description, the step to run and the list of failures is better than four copies of a try block. Catching Exception broadly is deliberate here: I don't know which types the client throws, and nothing is swallowed, since every caught exception ends up inside the one thrown at the end. A request that times out and surfaces as a cancellation is treated like any other failure, which is right because Clear accepts no cancellation token. I considered simply swallowing failures and finishing quietly, but that would report a successful reset while certificates remain.

For callers the signature stays as it is, and ResetConfigTile, which awaits Clear through the interface, compiles unchanged. It still gets an exception when a certificate fails; what differs is the type and the moment. Awaiting the task yields the AggregateException itself, because it is thrown inside the async method and so is not unwrapped to its first inner exception. Any caller that catches a specific client exception around Clear would now have to look at the inner ones, and that still has to be checked. I always use the aggregate, even for a single failure, so that the type does not depend on the count.

There is a cost if the service goes away after the device list has been saved. Every remaining certificate in a list already fetched is then tried and fails in turn, so the run can take longer than it does now and the aggregate can grow. I accept that, because the requests stay sequential and the alternative is guessing which errors are fatal. The header comment has to change as well, since its last sentence would otherwise be false.

Tests should use a fake client and pin four things. A failing delete in the middle still lets later device certificates and all lobby certificates be requested, and the aggregate names the failing id and keeps the original exception inside. A failing device listing still lets the lobby deletes go out. A failing device save throws its own exception with no certificate call made. A run without failures throws nothing and keeps the order of devices, device certificates, lobby certificates.

@@ -2,7 +2,9 @@
  * Empties device and certificate data held by the Connect service. Clear does nothing unless at
  * least one Papi credential is stored. Otherwise it creates one API client and, in order, saves an
  * empty device list, deletes each device certificate and then deletes each lobby certificate.
- * Every call is awaited in turn, so an exception from any step stops the steps after it.
+ * Every call is awaited in turn. An exception from saving the device list stops everything after
+ * it. A certificate that cannot be listed or deleted does not: the remaining ones are still tried,
+ * and all such failures are thrown together as one AggregateException at the end.
  */
 using DorviLia.Appliance.Core.Library.Connect.ConfigApi;
 using DorviLia.Appliance.Core.Library.Connect.ProvisioningApi;
@@ -33,9 +35,19 @@
             // The same client is shared by all three steps.
             var connectApiClient = _connectApiClientFactory.Create();
 
+            // A failure here ends the run, so no certificate is removed while the devices remain.
             await ClearDevices(connectApiClient);
-            await ClearDeviceCerts(connectApiClient);
-            await ClearLobbyCerts(connectApiClient);
+
+            var failures = new List<Exception>();
+            await Attempt("list the device certificates",
+                async () => await ClearDeviceCerts(connectApiClient, failures), failures);
+            await Attempt("list the lobby certificates",
+                async () => await ClearLobbyCerts(connectApiClient, failures), failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some certificates could not be cleared.", failures);
+            }
         }
 
         private static async Task ClearDevices(IConnectApiClient connectApiClient)
@@ -49,7 +61,7 @@
             await connectApiClient.ConfigConnectDevicesSave(connectDevices);
         }
 
-        private static async Task ClearDeviceCerts(IConnectApiClient connectApiClient)
+        private static async Task ClearDeviceCerts(IConnectApiClient connectApiClient, List<Exception> failures)
         {
             var response = await connectApiClient.DeviceCertGetAll();
             // Entries whose id is null, empty or whitespace are skipped, and deletes go out one at
@@ -61,11 +73,12 @@
                     CertificateId = deviceCert.CertificateId
                 };
 
-                await connectApiClient.DeviceCertDelete(request);
+                await Attempt($"delete device certificate {request.CertificateId}",
+                    async () => await connectApiClient.DeviceCertDelete(request), failures);
             }
         }
 
-        private static async Task ClearLobbyCerts(IConnectApiClient connectApiClient)
+        private static async Task ClearLobbyCerts(IConnectApiClient connectApiClient, List<Exception> failures)
         {
             var response = await connectApiClient.LobbyCertGetAll();
             // Uses the same filtering and one-by-one deletion as for device certificates, keyed by
@@ -77,7 +90,22 @@
                     LobbyCertificateId = lobbyCert.LobbyCertificateId
                 };
 
-                await connectApiClient.LobbyCertDelete(request);
+                await Attempt($"delete lobby certificate {request.LobbyCertificateId}",
+                    async () => await connectApiClient.LobbyCertDelete(request), failures);
+            }
+        }
+
+        // Runs one step and records its failure instead of letting it stop the steps after it.
+        // The description completes the sentence "Could not ...".
+        private static async Task Attempt(string description, Func<Task> step, List<Exception> failures)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Could not {description}.", ex));
             }
         }
     }
